The finger joint list doubles whenever Init runs more than once. Code that sets up the component and calls Init itself still has Start walk the hierarchy again. Repeated collection should rebuild the list, not append to it. Callers that already initialise should be able to turn off the automatic collection in Start.

Right now Start calls Init unconditionally. Init only calls FindAllChild(Rot_Hip), which appends every matching joint to myLeftFingerJoints. Nothing ever empties the list, and the comment in Init admits that a second call lists every joint twice. This is not hypothetical. The setup code elsewhere in the program adds the component, assigns Rot_Hip and calls Init straight away, and Unity then runs Start on a later frame, which calls Init again. A hand rig with the fifteen expected joints therefore ends up with thirty entries, the full set of fifteen appearing twice over in the same order. Anything indexing that list by joint position, such as the pose manager that returns it, probably gets wrong joints past index 14.

I want two things. Init should be a rebuild: it clears myLeftFingerJoints and then walks the hierarchy, so calling it again after the rig changes refreshes the list. Separately, a public initOnStart flag, true by default, lets a caller that runs Init itself skip the redundant walk in Start. I considered only skipping additions already contained in the list. That costs a linear lookup per match, and it would keep stale joints that were removed from the rig. I also considered having Start return early when the list is non-empty. But that would silently ignore a Rot_Hip reassigned between the caller's Init and Start. Clearing is simpler and always correct. The flag on its own would not fix explicit repeated calls.

With the default flag, the existing caller sequence of Init followed by Start now yields fifteen entries instead of thirty, because the second Init clears first. The hierarchy is still walked twice. Setting initOnStart to false brings that down to one walk. The header comment says Start calls Init and says nothing about clearing, so it needs to describe the conditional call and the clearing. The Init comment must be rewritten because it becomes false.

A test should build a hip with the fifteen finger joints plus decoys, call Init twice and expect a count of fifteen. It should also check that Start with initOnStart off leaves an untouched list empty.

@@ -1,6 +1,7 @@
 /*
  * Collects the left-hand finger joint objects under Rot_Hip into myLeftFingerJoints. Start calls
- * Init, which walks the whole hierarchy below Rot_Hip depth-first. It keeps each object whose name
+ * Init unless initOnStart is false. Init empties the list and then walks the whole hierarchy below
+ * Rot_Hip depth-first. It keeps each object whose name
  * contains "Rot_" and also one of the fifteen names tested by CheckName_Finger. Matches are added
  * in hierarchy order, with each parent before its children.
  */
@@ -18,16 +19,26 @@
 
     public List< GameObject > myLeftFingerJoints = new List<GameObject>();
 
+    /// <summary>
+    /// When true, Start collects the joints by calling Init. Turn it off when the caller runs Init
+    /// itself, so the hierarchy is not walked a second time.
+    /// </summary>
+    public bool initOnStart = true;
+
     // Use this for initialization
     void Start()
     {
-        Init();
+        if (initOnStart)
+        {
+            Init();
+        }
     }
 
     public void Init()
     {
-        // Each call appends to myLeftFingerJoints without clearing it, so a second Init lists
-        // every joint twice.
+        // Each call rebuilds myLeftFingerJoints from scratch, so calling Init again (for example
+        // after the rig changes) replaces the list instead of listing every joint twice.
+        myLeftFingerJoints.Clear();
         FindAllChild( Rot_Hip );
     }
 
